The software updatable operations mapper is a one-shot worker: it answers one request, then stops. Every request therefore pays the full price of setting up an actor, and today that includes registering a message handler used at most once and building an identical actor configuration from scratch. Please cut this per-request setup cost, since it sits on the path of every software updatable operation. Replies, correlation ids, logging, stopping after the reply and the treatment of unexpected messages must stay as they are. It is fine if callers asking for the configuration repeatedly receive the same immutable object.

The mapper handles exactly one MapSoftwareUpdatableOperation and then calls Context.Stop(Self). For most actors the constructor is a one-time cost spread over a long life, so nobody looks at it. Here the ratio is one to one: one construction per mapped payload. Anything done in the constructor or in CreateProps is therefore part of the request path, just as much as the parsing in SoftwareUpdatableOperation and CreateDTO. The actor factory confirms the pattern from the other side, because it calls context.ActorOf with a fresh CreateProps() result for the worker it starts.

Two pieces of that work buy nothing. First, the class derives from ReceiveActor and calls Receive in its constructor. The lambda uses _log, Sender and Self, so a new delegate is allocated for each instance, and the base class has to collect the registration and turn it into a message handler for that instance. As far as I know Akka.NET reuses some of the matching work between instances, but the builder and the handler wiring are still per actor. That machinery pays off when there are several message types or when behaviours are swapped; here there is a single type and a single behaviour. Second, CreateProps runs Props.Create for the same type with no arguments each time, so every result is equivalent to the last.

I move the class to UntypedActor and put the work into OnReceive, with one type test in front. ReceiveActor itself builds on UntypedActor, so Context, Sender, Self and the PreRestart override keep their meaning, and the type stays a sealed public actor with the same constructor. The logger is still obtained in the constructor, since it belongs to the actor's own context and is used for every request. For the configuration I keep one static Props and let CreateProps return it. Props is immutable and its With methods produce copies, so a caller that customises the result cannot affect another one. The method keeps its signature, so the factory call compiles untouched, and the provider only takes nameof of the class.

I considered keeping the worker alive and letting it serve many requests, which would save far more. That would change its lifecycle: callers probably rely on a new actor per request and on its termination, and one slow payload would hold up the next. I also leave exceptions alone. If parsing throws, the exception still leaves the message handler before the reply and the stop, so supervision and PreRestart are entered the way they are now. Catching it in place might be cheaper, but it would hide the failure from the parent, which is a different decision.

The part that needs care is a message of another type. ReceiveActor passes anything without a matching handler to Unhandled; with UntypedActor that becomes my responsibility, and forgetting it would swallow such messages silently. So the type test calls Unhandled(message) and returns, without stopping the actor.

Take a request with correlation id c-1 and valid content. Under the present lines the constructor registers the lambda, the lambda logs, parses, sends a MappedSoftwareUpdatableOperation carrying c-1 and the command, and stops the actor. Under the new lines the constructor only fetches the logger, the type test succeeds, and the same four steps run in the same order with the same values. Now send the string "ping" instead. Today no handler matches, so it ends up as unhandled and the actor keeps waiting; afterwards the type test fails, Unhandled receives "ping", and the actor likewise keeps waiting.

Tests should pin those two cases: one reply with the right correlation id followed by termination, and an unhandled message that leaves the worker able to answer a later valid request. A third should send content that fails to parse and check that the outcome matches today's. It is also worth starting two actors from two CreateProps() results and confirming that each answers its own request, as the configuration is now shared. I would not assert on timings; a benchmark that creates, asks and terminates the worker is the better place to judge the gain.

@@ -13,12 +13,16 @@
 /// <summary>
 /// An actor class to map a json payload to a software updatable module command message.
 /// </summary>
-public sealed class SoftwareUpdatableOperationsMapper : ReceiveActor
+public sealed class SoftwareUpdatableOperationsMapper : UntypedActor
 {
     /// <summary>
     /// The name of the actor, used for logging purposes.
     /// </summary>
     public const string Name = nameof(SoftwareUpdatableOperationsMapper);
+
+    // One actor is started per request, always with the same configuration. Props is immutable,
+    // so a single instance serves them all.
+    private static readonly Props SharedProps = Props.Create<SoftwareUpdatableOperationsMapper>();
 
     private readonly ILoggingAdapter _log;
 
@@ -28,25 +32,34 @@
     public SoftwareUpdatableOperationsMapper()
     {
         _log = Context.GetLogger();
-
-        // One-shot worker: parse the content, reply with the command under the request's
-        // correlation id, then stop.
-        Receive<MapSoftwareUpdatableOperation>(msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-            var softwareUpdatableOperation = new SoftwareUpdatableOperation(msg.Content);
-            var softwareUpdatableModuleCommand = softwareUpdatableOperation.CreateDTO();
-            var mappedMessage = new MappedSoftwareUpdatableOperation(msg.CorrelationId, softwareUpdatableModuleCommand);
-            Sender.Tell(mappedMessage);
-            Context.Stop(Self);
-        });
     }
 
     /// <summary>
     /// Create <see cref="Props"/> for <see cref="SoftwareUpdatableOperationsMapper"/> actor.
     /// </summary>
     /// <returns>An actor config containing the configuration information to create a <see cref="SoftwareUpdatableOperationsMapper"/> actor /> object.</returns>
-    public static Props CreateProps() => Props.Create<SoftwareUpdatableOperationsMapper>();
+    public static Props CreateProps() => SharedProps;
+
+    /// <inheritdoc />
+    protected override void OnReceive(object message)
+    {
+        // A plain type test instead of registered handlers: the actor lives for one request, so
+        // handlers set up per instance would be used only once.
+        if (message is not MapSoftwareUpdatableOperation msg)
+        {
+            Unhandled(message);
+            return;
+        }
+
+        // One-shot worker: parse the content, reply with the command under the request's
+        // correlation id, then stop.
+        _log.ReceiveMessageInfo(Name, msg, Sender);
+        var softwareUpdatableOperation = new SoftwareUpdatableOperation(msg.Content);
+        var softwareUpdatableModuleCommand = softwareUpdatableOperation.CreateDTO();
+        var mappedMessage = new MappedSoftwareUpdatableOperation(msg.CorrelationId, softwareUpdatableModuleCommand);
+        Sender.Tell(mappedMessage);
+        Context.Stop(Self);
+    }
 
     /// <inheritdoc />
     protected override void PreRestart(Exception cause, object message)
